StoragePart mixes individual parts of an experiment with All, which stands for every one of them, but nothing in the interfaces states or answers that rule. Code that receives a part has to repeat the "all, or exactly this one" test itself, and there is no way to get the parts behind a request. Callers should be able to ask whether a request covers a given part, whether it is partial, and which individual parts it stands for. Numbers that match no part should be rejected. The comments should state the rule correctly, including the reference to a non-existent StorageOption.All.

StoragePart is one flat enum holding two kinds of value. Instrument or HRMCalibrationPlateData each name a single slice of the experiment information, while All stands for the lot. The only place that says so is the short comment on All, "Saves or loads all the information", and a comment is nothing a caller can run. The type itself gives no hint that All is different from the member before it.

The cost shows up wherever a part is received. FileStorageManager, for instance, decides on a section with isAll || loadStoragePart == StoragePart.ExperimentInfo. That test is correct, but it is the meaning of the enum written out by a consumer. Every section that can be handled separately needs the same pair of conditions, and forgetting the first half gives code that works for a partial request and silently skips the section for a full one.

The comments make the rule harder to find. The summary of StorageSource speaks of partial save/load "except the StorageOption.All", yet StorageOption says whether the object is an experiment or a template and has no All. The value meant is almost certainly StoragePart.All, since that is the enum that distinguishes partial from complete. I correct that reference, and I add a sentence to StorageOption pointing to StoragePart for the question of how much is handled, because those two are evidently easy to confuse.

The natural home for the rule is beside the enum. An enum cannot carry methods, so I add a static class of extension methods, StoragePartExtensions, in the same namespace. Anyone who can already name StoragePart can then write the question directly on the value. The using directives for System and System.Collections.Generic are needed for the enum reflection, the exception and the list type.

I consider turning StoragePart into a flags enum, where All would be the combination of the others and coverage would be a bit test. That would need new numbers for the existing members. Those numbers are compiled into every assembly that uses the enum and may also sit in saved data, so the change would be far from compatible. It would also permit combinations that the existing Load method, which compares against single values, probably does not expect. Leaving the members, their order and their numbers untouched avoids all of that.

Three questions are enough. Includes answers whether a request covers a part: true when the request is All or when both are the same. IsPartial is true for everything but All. GetIndividualParts returns the separate parts that a request stands for, which suits code that wants to walk over sections instead of testing each one by hand. The last is built on the first two, so the rule about All is written once in Includes and once, as its counterpart, in IsPartial.

For GetIndividualParts I could keep a fixed array of parts, but then a part added to the enum later would be missing from it until somebody remembered the second place. Reading the members with Enum.GetValues makes a new member covered by All as soon as it exists. The result follows the order of the underlying values, which for this enum is the order of declaration. A fresh list is built on each call, so a caller that modifies its copy affects nobody else. The reflection cost is negligible next to reading or writing a file.

Some concrete values show the effect. Today All == HRMCalibrationPlateData is simply false, and a caller has to know that the plain comparison is not the right question. With the new method, StoragePart.All.Includes(StoragePart.HRMCalibrationPlateData) is true, while StoragePart.Instrument.Includes(StoragePart.HRMCalibrationPlateData) is false. StoragePart.Instrument.GetIndividualParts() gives a list with only Instrument in it, and the same call on All gives every member except All itself.

The direction of the question matters at one corner. StoragePart.Instrument.Includes(StoragePart.All) is false, because one part does not cover the whole, whereas StoragePart.All.Includes(StoragePart.All) is true. I spell out the first of these in the returns comment so that nobody reads the method as symmetric. All never appears in the result of GetIndividualParts, so a caller looping over it cannot run back into the complete request.

C# lets any integer be cast to an enum, and a value such as (StoragePart)1000 would otherwise pass quietly: it would count as partial, cover none of the known parts and give an empty list, so a save built on it would write nothing without complaint. I would sooner reject it. All three methods throw ArgumentOutOfRangeException with the name of the offending parameter, through one small private check. GetIndividualParts gets this from the Includes call inside its loop, where the first individual part already triggers it. No existing entry point calls these methods, so nothing that is accepted at present starts to throw.

One point needs care when consumers move over to this. The documented meaning of All is all the information, and I take that literally, including the HRM calibration plate data. Whether the present storage code really handles that part in a full load still has to be checked before its condition is replaced with Includes. For that reason I leave the consumers alone here; the existing Load signatures and comparisons compile and behave as before, since no member is renamed, moved or renumbered.

Tests should pin the rule rather than a list of names. For every member, All includes it and it includes itself; for every two different individual parts, neither includes the other; and no individual part includes All. GetIndividualParts on All should equal the set of enum values without All, which also holds the promise for members added later, and on any other value it should return just that value. A last case passes an undefined number to each method, and as either argument of Includes, and checks both the exception type and the parameter name.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.AriaMx.Storage
 {
     /// <summary>
     /// Storage option to specify how to treat the passed in object.
     /// Passed in objects can either be normal experiment objects
     /// or object that is for experiment-templates object.
+    /// How much of the object is saved or loaded is not specified here
+    /// but by <see cref="StoragePart"/>.
     /// </summary>
     public enum StorageOption
     {
@@ -27,7 +32,7 @@
 
     /// <summary>
     /// Keep track of the Instrument information that comes with the instrument independent
-    /// of all the partial save/load except the StorageOption.All.
+    /// of all the partial save/load except the <see cref="StoragePart.All"/>.
     /// </summary>
     public enum StorageSource
     {
@@ -76,7 +81,9 @@
 
     /// <summary>
     /// Implemented by StorageServices to handle different part of the experiment
-    /// information.
+    /// information. Every value except <see cref="StoragePart.All"/> names one
+    /// individual part. Use <see cref="StoragePartExtensions"/> to find out which
+    /// parts a value covers.
     /// </summary>
     public enum StoragePart
     {
@@ -97,7 +104,8 @@
         /// </summary>
         Instrument,
         /// <summary>
-        /// Saves or loads all the information.
+        /// Saves or loads all the information. Covers every other value of this
+        /// enum and is not an individual part itself.
         /// </summary>
         All,
 
@@ -121,4 +129,67 @@
         /// </summary>  
         HRMCalibrationPlateData
     }
+
+
+    /// <summary>
+    /// Answers which parts of the experiment information a StoragePart covers.
+    /// </summary>
+    public static class StoragePartExtensions
+    {
+        /// <summary>
+        /// Indicates whether a save or load request covers the given part.
+        /// </summary>
+        /// <param name="requestedPart">The part requested to be saved or loaded.</param>
+        /// <param name="part">The part to look for in the request.</param>
+        /// <returns>True if the request is for All or for the given part itself.
+        /// An individual part never covers All.</returns>
+        public static bool Includes(this StoragePart requestedPart, StoragePart part)
+        {
+            VerifyDefined(requestedPart, "requestedPart");
+            VerifyDefined(part, "part");
+
+            return requestedPart == StoragePart.All || requestedPart == part;
+        }
+
+        /// <summary>
+        /// Indicates whether a save or load request is for one individual part only.
+        /// </summary>
+        /// <param name="requestedPart">The part requested to be saved or loaded.</param>
+        /// <returns>True for every part except All.</returns>
+        public static bool IsPartial(this StoragePart requestedPart)
+        {
+            VerifyDefined(requestedPart, "requestedPart");
+
+            return requestedPart != StoragePart.All;
+        }
+
+        /// <summary>
+        /// Gets the individual parts a save or load request stands for.
+        /// </summary>
+        /// <param name="requestedPart">The part requested to be saved or loaded.</param>
+        /// <returns>A new list with every individual part for All, otherwise with
+        /// the requested part only. The list never contains All.</returns>
+        public static IList<StoragePart> GetIndividualParts(this StoragePart requestedPart)
+        {
+            List<StoragePart> individualParts = new List<StoragePart>();
+
+            foreach (StoragePart part in Enum.GetValues(typeof(StoragePart)))
+            {
+                if (part.IsPartial() && requestedPart.Includes(part))
+                {
+                    individualParts.Add(part);
+                }
+            }
+
+            return individualParts;
+        }
+
+        private static void VerifyDefined(StoragePart part, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(StoragePart), part))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+    }
 }
